Decorations get their sprites two different ways. At restart they draw from every sprite in gambarBgLaen. When one is recycled above the camera during play, the pick and the modulo are fixed at 5. If the array holds fewer than five sprites, scrolling can index past its end. If it holds more, the extra sprites never come back after the first screen.

The repeat-avoidance offset is also fixed at 1 to 4. With fewer than five sprites, a decoration can still land on the same sprite as the one placed just before it.

Both paths should pick from the actual sprite set, and two decorations in a row should never share a sprite.

Decorations are laid out in two places. In doRestart they are laid out upward from a random start, and in setCam each one that falls three units below the camera is moved above the last one placed. Both places choose a sprite the same way: draw an index, and if it equals lastTipeBgLaen, shift it by an offset and wrap. The problem is the numbers each path uses.

doRestart draws from Random.Range(0, gambarBgLaen.Length) and wraps modulo gambarBgLaen.Length. Its offset, though, is Random.Range(1,5), which gives 1 to 4. setCam hard-codes all of it: it draws from Random.Range(0,5), which gives 0 to 4, and wraps with %5.

The two paths therefore only agree when the array holds exactly five sprites. With four sprites, setCam can draw index 4 and then read gambarBgLaen[4], which is out of range. That fault only appears once the camera has climbed far enough to recycle a decoration, so it is easy to miss. With six or more sprites, the opening layout uses all of them, but recycled decorations never show index 5 or above again.

The offset has its own flaw. Whenever the sprite count is four or fewer, some offset in 1..4 is a multiple of the count, and that offset leads back to the same index. With three sprites and last index 1, the old code turns offset 2 into 0, which is fine, but turns offset 3 into (1+3)%3 = 1, which is the sprite it was meant to avoid. With two sprites, offsets 2 and 4 both bring back the same index. The no-repeat intent the shift exists for only holds with five or more sprites.

I could just replace the 5s in setCam with gambarBgLaen.Length and change the offset bound in both places. That leaves two copies of the same four lines, which is exactly how they drifted apart in the first place. I prefer a single private method that picks the next decoration sprite index, records it in lastTipeBgLaen and returns it. doRestart and setCam then both assign its result to tempTipeBgLaen, so that field still holds the latest choice as before.

Inside the method, the index comes from Random.Range(0, count). On a repeat, the offset comes from Random.Range(1, count), which is 1 to count-1 because the integer overload excludes its maximum. Wrapping modulo count then always lands on a different index. The repeat branch is guarded by count > 1: with a single sprite there is nothing else to pick, and index 0 is simply reused.

The cloud code has the same shape, but it uses a fixed 3 in both doRestart and setCam consistently, so I leave it alone. For the same reason I do not touch the duplicated cloud loop in setCam, which has nothing to do with decorations.

For five sprites the result is unchanged. The pick is 0..4 and the offset is 1..4 modulo 5, exactly as in the current restart code and the current setCam code. Take last index 2 with a redraw of 2 and offset 3: the old and new lines both give 0. For four sprites, setCam today can draw 4 and throw, while the new lines draw only 0..3. With last index 3 and a redraw of 3, the offset is now 1..3, so the result is 0, 1 or 2 and never 3 again.

Two comments become false and need rewriting. In doRestart, the comment describes "offset by 1..4 modulo the number of sprites". In setCam, the comment says "drawn from 0 to 4 … modulo 5". Both should describe the shared pick instead.

A test should fix the sprite count at 2, 4 and 6, scroll the camera far enough to recycle every decoration several times, and check three things: every index stays below the count, no two consecutive picks are equal, and with six sprites index 5 appears during play. Beyond the sprites chosen, callers of setCam and doRestart see no difference.

@@ -164,13 +164,9 @@
 		lastXBgLaen = Random.Range(-3f, 3f);
 		lastYBgLaen = Random.Range(3f, 6f);
 		for (var a = 0;a < bgLaen.Length;a++) {
-			tempTipeBgLaen = Random.Range(0, gambarBgLaen.Length);
-			if (tempTipeBgLaen == lastTipeBgLaen) {
-				// On a repeat, the index is offset by 1..4 modulo the number of sprites. For
-				// example, with last 1 and 5 sprites, an offset of 3 gives 4.
-				tempTipeBgLaen = (lastTipeBgLaen+Random.Range(1,5))%gambarBgLaen.Length;
-			}
-			lastTipeBgLaen = tempTipeBgLaen;
+			// The sprite comes from the shared pick, which draws from every sprite in
+			// gambarBgLaen and never repeats the one placed just before.
+			tempTipeBgLaen = nextTipeBgLaen();
 			bgLaen[a].GetComponent<SpriteRenderer>().sprite = gambarBgLaen[tempTipeBgLaen];
 			Vector3 tempDua = bgLaen[a].GetComponent<Transform>().position;
 			lastXBgLaen += Random.Range(2f,5f);
@@ -868,6 +864,22 @@
 	}
 
 	/// <summary>
+	/// Picks the next decoration sprite index from all of gambarBgLaen and records it in
+	/// lastTipeBgLaen. On a repeat the index moves on by 1 to count-1 places modulo the count, so
+	/// with at least two sprites neighbours never share one. For example, with last 1 and 3
+	/// sprites, an offset of 2 gives 0.
+	/// </summary>
+	private int nextTipeBgLaen () {
+		int count = gambarBgLaen.Length;
+		int tipe = Random.Range(0, count);
+		if (tipe == lastTipeBgLaen && count > 1) {
+			tipe = (lastTipeBgLaen+Random.Range(1,count))%count;
+		}
+		lastTipeBgLaen = tipe;
+		return tipe;
+	}
+
+	/// <summary>
 	/// Both camera counters accumulate every step. The sun moves by the full step, so it holds its
 	/// place on screen.
 	/// </summary>
@@ -926,16 +938,12 @@
 				awanObj.GetComponent<Transform>().position = pos;
 			}
 		}
-		// Decorations that fall 3 units below the camera are moved above the last one placed. Here
-		// the sprite index is drawn from 0 to 4, and the repeat offset is taken modulo 5.
+		// Decorations that fall 3 units below the camera are moved above the last one placed,
+		// taking their sprite from the same pick as doRestart.
 		foreach (GameObject bgLaenObj in bgLaen) {
 			Vector3 pos = bgLaenObj.GetComponent<Transform>().position;
 			if(pos.y - posCam.y <= -3.0f) {
-				tempTipeBgLaen = Random.Range(0,5);
-				if (tempTipeBgLaen == lastTipeBgLaen) {
-					tempTipeBgLaen = (lastTipeBgLaen+Random.Range(1,5))%5;
-				}
-				lastTipeBgLaen = tempTipeBgLaen;
+				tempTipeBgLaen = nextTipeBgLaen();
 				bgLaenObj.GetComponent<SpriteRenderer>().sprite = gambarBgLaen[tempTipeBgLaen];
 				lastXBgLaen += Random.Range(2f,5f);
 				lastYBgLaen += Random.Range(2f,3.5f);
